The fishing target popup only works when the target lists exactly two fish. With three or more, filling the panel fails on the third one and the player never learns about it. With one or none, an unused card still shows whatever the prefab contains. Make every listed fish visible while the popup is open, taking turns in the two existing cards every few seconds, and hide any card that has no fish to show. Targets with two fish must look as they do now. Designers can then vary the list without a new prefab.

The fish section of Init walks the whole of FishIDList and, for index i, writes into go_eventFishs[i]. That list is filled in Awake with exactly two objects, fish1 and fish2. So the config decides how many times the loop runs, while the prefab decides how many cards exist, and nothing reconciles the two.

Take a target that lists three fish. The passes for i = 0 and i = 1 fill the two cards, then i = 2 asks a two-element list for its third element and gets an ArgumentOutOfRangeException. That escapes Init. The player is left with two correct cards and no sign that a third fish counts toward the bonus.

Now take a target that lists one fish. The loop runs once, fish1 is filled, and fish2 is never touched. Whatever name, number and photo state the prefab has remain on screen as if they were a second target. An empty list leaves both cards like that. It is quieter than the exception but arguably more misleading, because nothing fails.

The most direct answer to a longer list would be to instantiate more cards from fish1. I don't want that here. Whether target_info has a layout component, and how much room it has, are prefab questions that this code does not answer, and I would be guessing positions. Capping the loop at two would stop the exception but would hide the third fish for good, which is the actual loss for the player.

Paging the list through the two existing cards needs nothing from the prefab. The countdown timer already gives a regular tick with an elapsed value, so I can derive the page from that instead of attaching a second timer. The page is elapsed divided by FishPageSeconds, truncated, modulo the number of pages. Holding no separate accumulator means a long frame can at worst skip a page and cannot drift.

I take elapsed to be seconds since the timer was attached; the duration passed in is in seconds and the parameter name says as much, but it is probably worth a glance at AttachTimer. The displayed countdown keeps using the clock, so the existing comment about that stays true.

Three seconds per page seems a reasonable start for two short cards of text. It is a constant among the fields, so tuning it is trivial. I don't add a page indicator, since there is no widget I know of for it, and inventing a path would make Find return null.

Reusing a card exposes a subtle dependency in the present branches. The not-found branch deactivates the text_catch object, but the caught branch never activates it again, which is harmless while each card is filled once. With paging, a card that showed an uncaught fish and then a caught one would lose its catch line. The card therefore has to set every part on every fill: both photos, the catch text, the not-found label and its own root.

That is why I give the card a small nested class, FishCardView, instead of keeping bare GameObjects. It finds its widgets once in the constructor, Show writes the whole state, and Hide switches the root off. One consequence is that the lookups for both cards now happen in Awake, even when only one fish is listed. A card missing one of those children would fail earlier than today, though the two cards are probably built alike.

Init needs to hand the config over to the tick. I store it in fishCombine right after the cast, before SetEndTime attaches the timer, so no tick can find it unset. Even if a tick came before the first fill, it would compute page 0, equal to the initial fishPage, and do nothing. Init then calls ShowFishPage(0) in place of the loop.

Working through five fish with two cards: the page count is (5 + 2 - 1) / 2, which is 3. At 1 second the page is 0 and shows the first two fish. At 7.2 seconds the page is 2, so the first card shows the fifth fish and the second card is hidden because index 5 is past the end. At 9.5 seconds the quotient is 3, and modulo 3 brings it back to the first page, where the second card is switched on again.

For two fish the page count is 1, TurnFishPage returns at once, and the cards are filled a single time with the same localisation keys, the same colon after the name and the same plus sign before the bonus. With one fish the second card is hidden. With none, the page count is 0; the check for one page or fewer also keeps that zero away from the modulo. One side benefit for longer lists is that each turn reads the caught count again, so a catch made while the popup is open shows up when its page comes round.

I leave one assumption alone: FishExtraDropList is still read at the same index as FishIDList, so a bonus list shorter than the fish list fails as it does now. That is a config mistake, not a display limit, and silently dropping the bonus number would hide it. For a long list it would now surface when the page with the missing entry is reached instead of on opening, which is a small shift worth knowing about.

Tests should pin the list lengths 0, 1, 2, 3 and 5 against which cards are active and which fish they carry on each page, including the wrap back to the first page. The most valuable single case is a card that goes from an uncaught fish to a caught one, checking that the catch text is active and the not-found label is not, and then the reverse. For two fish, a check that no refill happens after several page intervals guards the existing behaviour.

@@ -3,8 +3,9 @@
  * makes the close and mask buttons destroy the panel and runs Init. Init fills the panel only when
  * FishingEventData has a collecting target whose extra drop config is ETFishCombine. It then shows
  * the title, a countdown, token progress toward TokenRequired, the target reward, two quality
- * bonus counts, and a caught or not-found card for each listed fish. A timer destroys the panel
- * when the target's end time passes.
+ * bonus counts, and a caught or not-found card for each listed fish. The two cards take turns
+ * when more fish are listed, and a card without a fish is hidden. A timer turns these pages and
+ * destroys the panel when the target's end time passes.
  */
 using System.Collections.Generic;
 using asap.core;
@@ -47,6 +48,7 @@
     public TMP_Text text_time;
     /// <summary>
     /// Created once by SetEndTime. The null check stops a second timer from being attached.
+    /// Its tick also turns the fish pages.
     /// </summary>
     Timer timer;
 
@@ -54,9 +56,64 @@
     Transform go_fishReward2;
 
     /// <summary>
-    /// Two fixed fish views; fish list index i is shown in view i.
-    /// </summary>
-    List<GameObject> go_eventFishs = new List<GameObject>();
+    /// How long one page of fish stays on screen when the list needs more than one page.
+    /// </summary>
+    const float FishPageSeconds = 3f;
+
+    /// <summary>
+    /// Two fixed fish cards; page p shows fish list index p * 2 + i in card i.
+    /// </summary>
+    List<FishCardView> fishCards = new List<FishCardView>();
+
+    // Set by Init before the timer starts.
+    ETFishCombine fishCombine;
+
+    // Page now on screen, counted from 0.
+    int fishPage;
+
+    /// <summary>
+    /// One fish card and its widgets. Cards are reused between pages, so Show sets every part.
+    /// </summary>
+    class FishCardView
+    {
+        readonly GameObject go_root;
+        readonly GameObject go_photo;
+        readonly GameObject go_photoNoFound;
+        readonly GameObject go_noFound;
+        readonly TMP_Text text_num;
+        readonly TMP_Text text_name;
+        readonly TMP_Text text_catch;
+
+        public FishCardView(Transform view)
+        {
+            go_root = view.gameObject;
+            go_photo = view.Find("photo").gameObject;
+            go_photoNoFound = view.Find("photo_nofound").gameObject;
+            go_noFound = view.Find("info/text_nofound").gameObject;
+            text_num = view.Find("text_num").GetComponent<TMP_Text>();
+            text_name = view.Find("info/text_name").GetComponent<TMP_Text>();
+            text_catch = view.Find("info/text_catch").GetComponent<TMP_Text>();
+        }
+
+        public void Show(string bonus, string fishName, bool caught, string catchLine)
+        {
+            go_root.SetActive(true);
+            text_num.text = bonus;
+            text_name.text = fishName;
+            text_catch.text = catchLine;
+
+            //是否有抓到指定魚
+            go_photo.SetActive(caught);
+            text_catch.gameObject.SetActive(caught);
+            go_photoNoFound.SetActive(!caught);
+            go_noFound.SetActive(!caught);
+        }
+
+        public void Hide()
+        {
+            go_root.SetActive(false);
+        }
+    }
 
     private void Awake()
     {
@@ -72,8 +129,8 @@
 
         go_fishReward1 = transform.Find("root/target_info/item1");
         go_fishReward2 = transform.Find("root/target_info/item2");
-        go_eventFishs.Add(transform.Find("root/target_info/fish1" + "").gameObject);
-        go_eventFishs.Add(transform.Find("root/target_info/fish2" + "").gameObject);
+        fishCards.Add(new FishCardView(transform.Find("root/target_info/fish1")));
+        fishCards.Add(new FishCardView(transform.Find("root/target_info/fish2")));
     }
 
     /// <summary>
@@ -104,6 +161,7 @@
         // Any other extra drop type leaves the panel unfilled.
         if (extraDrop is ETFishCombine) {			
 			var comb = extraDrop as ETFishCombine;
+			fishCombine = comb;
 			SetEndTime();
 			text_title.text = LocalizationMgr.GetText(collectingTargetInit.Title_l10n_key);
 			var ui = GContext.container.Resolve<IUIService>();
@@ -133,51 +191,8 @@
 			count = tables.TbDrop.Get(dropId).DropList.DropCountList[0];
 			go_fishReward2.Find("text_num").GetComponent<TMP_Text>().text = "+"+count.ToString();
 
-            var fisnIDs = comb.FishIDList;
-            var extraDropIDs = comb.FishExtraDropList;
-            for (int i = 0; i < fisnIDs.Count; i++) {
-                var id = fisnIDs[i];
-				// The fish item's RedirectID gives the fish data id, and that id is also the key
-				// for the caught count below.
-				var fishId = tables.GetItemData(id).RedirectID;
-				var fishInfo = tables.GetFishData(fishId);
-				
-				dropId = extraDropIDs[i];
-				count = tables.TbDrop.Get(dropId).DropList.DropCountList[0];
-				
-				var view = go_eventFishs[i];
-				// num is the recorded count for this fish. A value above 0 shows the photo and a
-				// caught line containing num; otherwise the not-found photo and label appear.
-				var num = _fishingEventData.GetEtDropAfterDropDic(fishId);
-
-				var title = view.transform.Find("info/text_name");
-				var text = view.transform.Find("info/text_catch");
-				var bg = view.transform.Find("info/text_nofound");
-				view.transform.Find("text_num").GetComponent<TMP_Text>().text = "+"+count.ToString();
-				
-                //是否有抓到指定魚
-                if (num > 0)
-                {
-                    view.transform.Find("photo").gameObject.SetActive(true);
-                    view.transform.Find("photo_nofound").gameObject.SetActive(false);
-                    title.GetComponent<TMP_Text>().text = LocalizationMgr.GetFormatTextValue(fishInfo.Name_l10n_key) + ":";
-                    text.GetComponent<TMP_Text>().text = LocalizationMgr.GetFormatTextValue("UI_FishingTargetPopupPanel_Advanced_3", num);
-
-                    bg.gameObject.SetActive(false);
-                }
-                else
-                {
-                    view.transform.Find("photo").gameObject.SetActive(false);
-                    title.GetComponent<TMP_Text>().text = LocalizationMgr.GetFormatTextValue(fishInfo.Name_l10n_key) + ":";
-                    view.transform.Find("photo_nofound").gameObject.SetActive(true);
-
-                    // In the not-found branch the catch text is hidden, and only the name line and
-                    // the not-found label remain.
-                    text.gameObject.SetActive(false);
-
-                    bg.gameObject.SetActive(true);
-                }
-            }
+            // Later pages, if any, are shown by the timer tick.
+            ShowFishPage(0);
         }
 	}
 
@@ -197,8 +212,63 @@
                 // shown time follows the real end time.
                 var remaining = _fishingEventData.GetCollectingTargetEndTime() - ZZTimeHelper.UtcNow().UtcNowOffset();
                 text_time.text = ConvertTools.ConvertTime2(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
+                TurnFishPage(elapsed);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the page that is due after the elapsed seconds, starting over after the last one.
+    /// </summary>
+    void TurnFishPage(float elapsed)
+    {
+        // Rounded up, so a last page may be only partly filled.
+        var pageCount = (fishCombine.FishIDList.Count + fishCards.Count - 1) / fishCards.Count;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        var page = (int)(elapsed / FishPageSeconds) % pageCount;
+        if (page != fishPage)
+        {
+            ShowFishPage(page);
+        }
+    }
+
+    void ShowFishPage(int page)
+    {
+        fishPage = page;
+        for (int i = 0; i < fishCards.Count; i++)
+        {
+            var index = page * fishCards.Count + i;
+            if (index < fishCombine.FishIDList.Count)
+            {
+                ShowFishCard(fishCards[i], index);
+            }
+            else
+            {
+                fishCards[i].Hide();
+            }
+        }
+    }
+
+    void ShowFishCard(FishCardView card, int index)
+    {
+        var tables = GContext.container.Resolve<Tables>();
+        // The fish item's RedirectID gives the fish data id, and that id is also the key
+        // for the caught count below.
+        var fishId = tables.GetItemData(fishCombine.FishIDList[index]).RedirectID;
+        var fishInfo = tables.GetFishData(fishId);
+        var count = tables.TbDrop.Get(fishCombine.FishExtraDropList[index]).DropList.DropCountList[0];
+        // num is the recorded count for this fish. A value above 0 shows the photo and a
+        // caught line containing num; otherwise the not-found photo and label appear.
+        var num = _fishingEventData.GetEtDropAfterDropDic(fishId);
+
+        card.Show("+" + count.ToString(),
+            LocalizationMgr.GetFormatTextValue(fishInfo.Name_l10n_key) + ":",
+            num > 0,
+            LocalizationMgr.GetFormatTextValue("UI_FishingTargetPopupPanel_Advanced_3", num));
     }
 
     protected override void OnDestroy()
